Unloading and reloading the guide table while a player is in the game loses that player's guide progress. The reloaded guides start again at their first step, and progress not yet sent goes to the server as 0, overwriting what the player had really reached. Progress should survive a reload, for rows loaded afterwards and for rows still held from before. Unsent progress should reach the server with its true value, even while the table is unloaded or when the reloaded table lacks that guide. Logout must still reset everything, also while the table is unloaded.

The table of guides has two kinds of data mixed in one object. The columns read in the constructor, such as actions, priority and breakable, come from the configuration file and can be read again at any time. curProgress and dynCmdIndex are plain instance fields beside them, and they say how far the player has got. They cannot be read again from the file, yet they live and die with the row.

UnLoad hands back the old dictionary and sets cfgdict to null. The config controller calls both Load and UnLoad, so a reload during play is an intended path. The next load presumably constructs every row afresh, and nothing in the constructor gives curProgress a value, so each one starts at 0. The player's position stays behind on objects that lookups no longer reach.

What makes this worse than a cosmetic restart is changedKeys. It is static, so it survives UnLoad, while the values it refers to do not. GetChangedSet goes through the keys, finds the guide in whatever cfgdict holds now, and copies its curProgress into the request. After a reload, that is a fresh row's 0 under a key that was marked as changed because the player had moved forward.

Take guide 7 standing at step index 2 with its key still in changedKeys. UnLoad runs, and a GetChangedSet call at that moment returns false because cfgdict is null. The table is loaded again, and the next GetChangedSet adds a record with GuideID 7 and Progress 0, clears changedKeys and returns true. The server is told that the player has done nothing, and no later call corrects it until the guide moves again.

There is a quieter variant. If the reloaded table has no row for guide 7, TryGetValue fails, no record is added, and changedKeys is cleared all the same. The step the player finished is then never reported at all. A row that fails to load would probably end the same way.

Rows held from before the reload are a third face of the same cause. GuidanceMgr keeps an action table obtained from buildIndex, so it probably goes on working with the old objects for a while. When such a row advances, setProgress changes its own field and marks the key, but GetChangedSet reads the other object with that key, whose field has not moved.

The simplest remedy would be to copy progress out in UnLoad and back in on the next load. I decide against it because it only covers the moment of the reload. Two objects for the same guide would still each have their own position afterwards, and the held row would drift away from the one that gets reported. Keeping the old rows alive and refreshing their columns is no better, since those columns are readonly.

So I separate the player's position from the row. A small private ProgressRecord holds the step index and the delay step index, and a static dictionary keeps one record per guide key. The constructor fetches the record for its key, creating it the first time. Every row with that key, old or reloaded, then refers to the same record, and UnLoad has nothing to lose.

Within the row I keep the names curProgress and dynCmdIndex as private properties over the record. The methods that read them can stay as they are, and the increment of the delay index still works because that property has a setter. curProgress gets no setter on purpose: moving to another step always has to reset the delay index too, and MoveTo does both together. setProgress uses it after its check for an equal value, and still marks the key as changed.

GetChangedSet then no longer needs the rows. Every key in changedKeys was put there by a row, and every row has a record, so reading the step straight from progressRecords is safe. I drop the cfgdict condition as well: with the position at hand, there is no reason to withhold unsent progress while the table is away. The order of the records, the clearing afterwards and the SwitchOnOffSave check remain. For guide 7 the example now gives Progress 2, whether the call comes before or after the table is loaded again, and also if the row has gone.

Clear needs the matching change, or this would introduce a leak between players. Today it resets rows only when cfgdict is present, which is enough while progress disappears with the rows. With records that outlive them, a logout during the unloaded state has to reset the records too. I go through them unconditionally and move each to 0 in place. Emptying the dictionary instead would be wrong, because living rows would keep their old record while later ones received another.

One question is what a reload means when the row's list of steps has itself been changed. I keep the index and do not try to follow the step's key to its new position. The class comment defines progress as an index, and the value sent to the server is that same index, so a player who logs in again would get the same reading. A list that has become shorter than the index simply leaves the guide finished under the existing definition.

The delay index is carried across as well. A delay step that has already run for the current step therefore does not run again just because the table was reloaded, which is what a player would expect. Callers of UnLoad still receive the same dictionary of rows; the one thing they could notice is that progress on those rows now follows whatever happens to the guide later. I put that in a comment on UnLoad, since it cannot be guessed from the signature.

A test should advance a guide to index 2, unload, fetch it again by key, and expect progress 2 and a collected record with 2. It should also collect while the table is unloaded, and advance a row held from before the reload and see the fetched one agree. The logout case matters just as much: Clear between unloading and loading must leave progress at 0 and nothing to collect. Finally, switching saving off should still give false and leave the changed keys pending.

@@ -10,6 +10,8 @@
 	/// whose progress has passed its last step is finished. A step with a delay first runs its
 	/// derived delay step (Actions.GetDynCmd). Progress changes are collected for the next request
 	/// to the server (GetChangedSet), and the server's saved progress is applied by PreLoad.
+	/// The progress belongs to the player, not to the table: it is kept per guide key and
+	/// outlives UnLoad, until Clear.
 	/// </summary>
 	public class Guidance : MachineBase {
 		public const string cfgfilename = "Assets/Config/Guidance/Guidance.csv";
@@ -31,12 +33,59 @@
 		private static Dictionary<int, Guidance> cfgdict = null;
 		private static HashSet<int> changedKeys = new HashSet<int>();
 
+		/// <summary>
+		/// How far the player is in one guide. All rows with the same key share one record, those
+		/// loaded after an UnLoad as well as those still held from before it.
+		/// </summary>
+		private class ProgressRecord {
+			/// <summary>
+			/// Index of the current step.
+			/// </summary>
+			public int step;
+
+			/// <summary>
+			/// Index of the delay step to run next within the current step.
+			/// </summary>
+			public int dynCmd;
+
+			/// <summary>
+			/// Goes to another step, whose delay step has not run yet.
+			/// </summary>
+			public void MoveTo(int newStep) {
+				step = newStep;
+				dynCmd = 0;
+			}
+		}//ProgressRecord
+
+		/// <summary>
+		/// The progress by guide key; not touched by Load and UnLoad.
+		/// </summary>
+		private static Dictionary<int, ProgressRecord> progressRecords = new Dictionary<int, ProgressRecord>();
+
+		private static ProgressRecord RecordOf(int guideKey) {
+			ProgressRecord rec;
+			if (!progressRecords.TryGetValue(guideKey, out rec)) {
+				rec = new ProgressRecord();
+				progressRecords.Add(guideKey, rec);
+			}
+			return rec;
+		}//RecordOf
+
+		private readonly ProgressRecord progressRecord;
 		private int[] actionKeys;
-		private int curProgress;
-		private int dynCmdIndex;
+
+		private int curProgress {
+			get { return progressRecord.step; }
+		}
+
+		private int dynCmdIndex {
+			get { return progressRecord.dynCmd; }
+			set { progressRecord.dynCmd = value; }
+		}
 
 		private Guidance(CsvReader csv) {
 			int.TryParse(csv[0], out key);
+			progressRecord = RecordOf(key);
 			actions = csv[2];
 			guideTypeField = (guideType)Enum.Parse(typeof(guideType), csv[3]);
 			int.TryParse(csv[4], out priority);
@@ -175,8 +224,7 @@
 		void setProgress(int newProgress) {
 			if (newProgress == curProgress)
 				return;
-			curProgress = newProgress;
-			dynCmdIndex = 0;
+			progressRecord.MoveTo(newProgress);
 			changedKeys.Add(key);
 		}
 
@@ -224,19 +272,17 @@
 
 		/// <summary>
 		/// Moves the progress changed since the last call into guideProg; false when nothing
-		/// changed or saving is switched off.
+		/// changed or saving is switched off. The table need not be loaded, nor still contain
+		/// the guide.
 		/// </summary>
 		public static bool GetChangedSet(List<GuidanceService.GuidanceProgress> guideProg) {
-			if (!SwitchOnOffSave || changedKeys.Count == 0 || cfgdict == null)
+			if (!SwitchOnOffSave || changedKeys.Count == 0)
 				return false;
 			foreach (var guideKey in changedKeys) {
-				Guidance guide;
-				if (cfgdict.TryGetValue(guideKey, out guide)) {
-					var rec = new GuidanceService.GuidanceProgress();
-					rec.GuideID = guideKey;
-					rec.Progress = guide.curProgress;
-					guideProg.Add(rec);
-				}
+				var rec = new GuidanceService.GuidanceProgress();
+				rec.GuideID = guideKey;
+				rec.Progress = progressRecords[guideKey].step;
+				guideProg.Add(rec);
 			}
 			changedKeys.Clear();
 			return guideProg.Count > 0;
@@ -265,15 +311,12 @@
 		}
 
 		/// <summary>
-		/// Back to no progress (logout).
+		/// Back to no progress (logout), whether the table is loaded or not. The records are
+		/// reset in place, since living rows refer to them.
 		/// </summary>
 		public static void Clear() {
-			if (cfgdict != null) {
-				foreach (var guide in cfgdict.Values) {
-					guide.curProgress = 0;
-					guide.dynCmdIndex = 0;
-				}
-			}
+			foreach (var rec in progressRecords.Values)
+				rec.MoveTo(0);
 			changedKeys.Clear();
 		}
 
@@ -325,6 +368,10 @@
 			}
 		}//Load
 
+		/// <summary>
+		/// Drops the table and returns its rows; the next access loads it again. The player's
+		/// progress stays, and the returned rows keep sharing it with the rows loaded next.
+		/// </summary>
 		public static Dictionary<int, Guidance> UnLoad() {
 			var old = cfgdict;
 			cfgdict = null;
